When a scene change brings in a new UIRoot, only objects marked DontDestroy that sit directly under the old root are carried over. A marked object deeper down, for example under a camera or an anchor, is silently destroyed with the old root, although it is marked to survive. Marked objects at any depth should survive and end up at the matching place below the new root, or as close to it as the new hierarchy allows, without a visible shift relative to that place. Marked objects directly under the root must behave as they do today.

The job here is to let anything marked with DontDestroy outlive the root it hangs under. The collecting method loops over the children of the root's transform, calls GetComponent on each one and adds the hits to a list. It never looks below that first level. A marked grandchild is therefore never in the list, and nothing tells the developer that the marker had no effect.

The loss becomes final right after that. FindUIRoot attaches whatever is in the list, renames the old root to "Old UI Root" and destroys its game object at once, which takes every remaining descendant with it. UI hierarchies usually have a camera or an anchor between the root and the panels, so a marker below the first level is probably a common thing to want.

Take an old root with Camera below it, Anchor below Camera, and a marked Hud below Anchor at local position (10, 20, 0). Today the loop sees only Camera, finds no marker on it, and returns an empty list. Attaching does nothing and Hud dies with the old root. With the new behaviour the search descends through Camera and Anchor, finds Hud, and places it below Camera/Anchor of the new root, still at (10, 20, 0).

Finding deeper objects is the easy half. I make FindDontDestroyObjects take a Transform and call itself for each child that has no marker, so the existing loop stays recognisable. When a child does carry the marker, I stop there. Anything below it travels with it, and collecting a marked descendant separately would tear it out of a parent that is itself surviving. GetComponentsInChildren would be shorter, but it would return those nested marks too, along with the marker on the root itself, and I would have to filter both out again.

Where to put the object is the harder half. The attach step parents everything directly to the new root. If I only widened the search, Hud would lose its camera and anchor, and its local position, measured from Anchor, would be applied relative to the root. It would survive in the wrong place, which is hardly better than not surviving. The destination has to follow from the old parent.

I therefore look up a counterpart for the old parent: the transform reached by the same chain of names starting at the new root. The two roots correspond to each other regardless of their own names, because the recursion ends on identity with the old root, not on a name comparison. For a direct child the old parent is the old root, so the counterpart is the new root immediately, and the position and scale written back are the ones read before. That is exactly what happens to such objects now.

The new scene need not have the whole chain. When the counterpart is missing, I climb one level in the old hierarchy and try again. The climb always ends, because the collected objects all lie below the old root and the old root always has a counterpart. I prefer this to recreating the missing parents: those would be bare game objects without the components of the originals, and the new scene's layout was presumably chosen on purpose. Falling straight back to the root would also work, but it would discard a matching camera for no reason.

Climbing raises a question about coordinates, since the local position is still measured from the parent that was skipped. Before reading it, I set the object's parent to the old ancestor whose counterpart was found. Setting parent keeps the world placement, so Unity recomputes the local values against that ancestor. Suppose Anchor sits at (100, 0, 0) under Camera, all scales are one, nothing is rotated, and the new root has Camera but no Anchor. Hud is then read as (110, 20, 0) relative to the old Camera and gets the same values under the new one. When no level is skipped, the assignment repeats the parent the object already has.

I leave rotation alone. The present lines restore only local position and scale, and the world rotation survives through the parent assignment. The same holds after my change, including for deeper objects. If two roots were rotated differently this could matter, but it would equally matter for direct children today, and altering it would change what existing objects get.

Matching by name has limits. If two siblings share a name, Transform.Find settles on one of them, so an object may land under the wrong twin; and a name containing a slash is read as a path and may simply not match, in which case the climb takes over. Both end with the object alive somewhere sensible. If the new scene ships its own copy of a marked object, both exist afterwards, just as they already can at the first level. Deciding which copy wins is a separate policy.

The other parts stay small. The old root now has to be handed to the attach step, because the lookup needs both ends. The check for a null new root stays in front of attaching, so nothing is attached when no root exists. Callers go through the singleton instance and call Init with no arguments, and that call does not change. The header comment speaks of direct children only, so it has to describe the new placement rule.

A test should pin down four cases: a direct marked child keeps its local position and scale under the new root; a marked grandchild lands under the same-named parent with its local values intact; with the intermediate parent missing it lands under the nearest matching ancestor, at (110, 20, 0) in the example above; and a marked object inside another marked object is still its child afterwards. It is also worth asserting that unmarked siblings along the way still disappear with the old root, since the wider search must not rescue them.

@@ -1,8 +1,10 @@
 /*
  * Keeps one active UIRoot across scene changes. Init looks for a UIRoot other than the current one
- * and marks it with DontDestroy. It then moves the old root's direct children that carry
- * DontDestroy onto the new root, keeping their local position and scale, and destroys the old root
- * at once. On the first call the first UIRoot found is used. If no other root exists, an error is
+ * and marks it with DontDestroy. It then moves the objects at any depth below the old root that
+ * carry DontDestroy over to the new root, and destroys the old root at once. Each object goes under
+ * the counterpart of its old parent, or of the nearest old ancestor that has one, and keeps its
+ * position and scale relative to it. Counterparts are matched by their names below the root.
+ * On the first call the first UIRoot found is used. If no other root exists, an error is
  * logged and the current root is kept.
  */
 using System.Collections.Generic;
@@ -25,10 +27,10 @@
         // the old root is still destroyed along with all its children, and uiRoot becomes null.
         if(null != uiRoot && newUIRoot != uiRoot)
         {
-            List<DontDestroy> dontDestroyObjects = FindDontDestroyObjects(uiRoot);
+            List<DontDestroy> dontDestroyObjects = FindDontDestroyObjects(uiRoot.transform);
             if(null != newUIRoot)
             {
-                AttachDontDestroyObjects(dontDestroyObjects, newUIRoot);
+                AttachDontDestroyObjects(dontDestroyObjects, uiRoot, newUIRoot);
             }
 
             uiRoot.name = "Old UI Root";
@@ -71,17 +73,23 @@
         return newUIRoot;
     }
 
-    private List<DontDestroy> FindDontDestroyObjects(UIRoot _uiRoot)
+    // Searches all levels below _parent, but not below an object that carries DontDestroy itself:
+    // whatever hangs there moves along with that object.
+    private List<DontDestroy> FindDontDestroyObjects(Transform _parent)
     {
         var retDdos = new List<DontDestroy>();
 
         DontDestroy dontDestroy = null;
-        for(int i = 0; i < _uiRoot.transform.childCount; i++)
+        for(int i = 0; i < _parent.childCount; i++)
         {
-            dontDestroy = uiRoot.transform.GetChild(i).GetComponent<DontDestroy>();
+            dontDestroy = _parent.GetChild(i).GetComponent<DontDestroy>();
             if(null != dontDestroy)
             {
                 retDdos.Add(dontDestroy);
+            }
+            else
+            {
+                retDdos.AddRange(FindDontDestroyObjects(_parent.GetChild(i)));
             }
         }
 
@@ -89,20 +97,52 @@
     }
 
 
-    private void AttachDontDestroyObjects(List<DontDestroy> _dontDestroyObjects, UIRoot _uiRoot)
+    // Returns the transform below _newRoot that is reached by the same names as _oldTransform below
+    // _oldRoot, or null if the new root has no such object. The roots' own names do not matter.
+    private Transform FindCounterpart(Transform _oldTransform, Transform _oldRoot, Transform _newRoot)
+    {
+        if (_oldTransform == _oldRoot)
+        {
+            return _newRoot;
+        }
+
+        Transform newParent = FindCounterpart(_oldTransform.parent, _oldRoot, _newRoot);
+        if (null == newParent)
+        {
+            return null;
+        }
+
+        return newParent.Find(_oldTransform.name);
+    }
+
+    private void AttachDontDestroyObjects(List<DontDestroy> _dontDestroyObjects, UIRoot _oldUIRoot, UIRoot _newUIRoot)
     {
         Vector3 position = Vector3.zero;
         Vector3 scale = Vector3.one;
         for (int i = 0; i < _dontDestroyObjects.Count; i++)
         {
-            position = _dontDestroyObjects[i].transform.localPosition;
-            scale = _dontDestroyObjects[i].transform.localScale;
+            Transform target = _dontDestroyObjects[i].transform;
+
+            // Climb from the old parent until an ancestor has a counterpart. This ends at the old
+            // root at the latest, whose counterpart is the new root.
+            Transform oldParent = target.parent;
+            Transform newParent = FindCounterpart(oldParent, _oldUIRoot.transform, _newUIRoot.transform);
+            while (null == newParent)
+            {
+                oldParent = oldParent.parent;
+                newParent = FindCounterpart(oldParent, _oldUIRoot.transform, _newUIRoot.transform);
+            }
+
+            // If levels were skipped, this makes the local values relative to the ancestor found.
+            target.parent = oldParent;
+            position = target.localPosition;
+            scale = target.localScale;
 
             // Setting parent keeps the world position, so the saved local position and scale are
-            // restored to place each object the same way relative to the new root.
-            _dontDestroyObjects[i].transform.parent = _uiRoot.transform;
-            _dontDestroyObjects[i].transform.localPosition = position;
-            _dontDestroyObjects[i].transform.localScale = scale;
+            // restored to place each object the same way relative to the new parent.
+            target.parent = newParent;
+            target.localPosition = position;
+            target.localScale = scale;
         }
     }
 }
